The survey model carries an order and an active flag on levels, questions and alternatives, but it only hands back the raw arrays. Every screen or report that shows a survey has to filter out inactive entries, sort the rest and cope with a missing array by itself, and any of them can get it wrong.

Let a survey give its active levels in display order, a level its active questions, and a question its active alternatives. Nothing to show should mean an empty result, and ties should keep their assigned order. The existing properties, and what gets serialized, must stay as they are.

The tree stores two facts about presentation, Ordem and Ativada, and does nothing with them. The header comment says so outright: sorting by Ordem and skipping inactive entries is left to the reader. Nivel, Pergunta and Alternativa are plain get and set pairs over an array field, so a caller gets exactly what was assigned, inactive entries included, or null if nothing was assigned.

That pushes the same three steps onto every consumer: check for null, drop what is inactive, sort by Ordem. Forgetting the first gives a NullReferenceException on a survey without levels, forgetting the second offers a retired question to a respondent, and forgetting the third shows things in whatever order they were loaded. The rule depends only on data these classes already hold, so it belongs here.

I do not want to change the existing getters to filter. Administration code probably needs the inactive entries in order to reactivate them, and a getter that returns less than was set would lose data in any load, modify and save round trip. So the raw properties stay untouched, and each of the three owners gets one extra member: NiveisAtivos, PerguntasAtivas and AlternativasAtivas.

These should be methods and not read-only properties. The header makes a point of the graph passing through field-based serializers, and a property without a backing field would be harmless there. Some serializers walk public properties instead, though, and a JSON one would write the active levels a second time next to the full list. A method avoids that for both families. No field is added either, so the serialized shape stays the same, and no new type needs the Serializable mark.

For the sort, Array.Sort is the obvious candidate already within reach of using System, but it is not stable. Nothing in the properties stops two entries from sharing an Ordem, and an unstable sort could then arrange equal entries differently from the way they were assigned. Enumerable.OrderBy is documented as stable, so Where followed by OrderBy and ToArray gives ties the order of the source array. This costs one more using, System.Linq; the project has to reference the assembly that provides it, which is probably the case but still has to be checked.

Take a survey whose Nivel holds A with Ordem 3, active; B with Ordem 1, inactive; C with Ordem 1, active; and D with Ordem 3, active. Today the only thing to read is Nivel, which gives A, B, C, D. NiveisAtivos gives C, A, D: B is dropped, C comes first, and A stays ahead of D because it was assigned first. For a survey where Nivel was never assigned, Nivel gives null as before, while NiveisAtivos gives an array of length 0 that a foreach can walk safely.

Some limits are worth stating. Each call builds a new array, so sorting or overwriting slots in the result does not disturb the stored one, but the entries are the same objects, so setting a Nome through the result does change the survey. The filter covers one step only: a level returned by NiveisAtivos still has its complete Pergunta array, and the caller asks that level for PerguntasAtivas in turn. A null slot inside an array still throws, just as it would in a hand-written loop reading Ativada; I leave that alone, since silently skipping it would hide a loading mistake. The header sentence about leaving the work to the reader stops being true, so it has to describe both ways of reading.

Tests should pin the mixed case above for each of the three methods, including the tie, along with the unassigned array and an array where every entry is inactive, both giving length 0. One more check should confirm that the raw property still returns the same array instance, in the same order, after the method has been called, since sorting in place would be the easiest way to break this later.

@@ -4,9 +4,11 @@
  * alternativa and free-text Descricao. Every class here is [Serializable] and has only primitive,
  * DateTime, string or these types as fields, so the whole graph can pass through field-based
  * serializers; any new type added to the tree must be marked too. Ordem and Ativada are plain
- * values, so sorting by Ordem and skipping inactive entries is left to the reader.
+ * values: the array properties return entries exactly as assigned, while NiveisAtivos,
+ * PerguntasAtivas and AlternativasAtivas return only the active ones, sorted by Ordem.
  */
 using System;
+using System.Linq;
 
 namespace ModelosAdmin
 {
@@ -49,6 +51,18 @@
             get { return _nivel; }
             set { _nivel = value; }
         }
+        /// <summary>
+        /// Active levels by ascending Ordem; levels sharing an Ordem keep their order in Nivel.
+        /// Empty, never null, when there are none. A method rather than a property, so that
+        /// serializers that walk properties do not write the levels twice.
+        /// </summary>
+        public nivel[] NiveisAtivos()
+        {
+            if (_nivel == null)
+                return new nivel[0];
+
+            return _nivel.Where(n => n.Ativada).OrderBy(n => n.Ordem).ToArray();
+        }
         public DateTime DataInclusao
         {
             get { return _dtInclusao; }
@@ -92,6 +106,17 @@
             get { return _pergunta; }
             set { _pergunta = value; }
         }
+        /// <summary>
+        /// Active questions by ascending Ordem; questions sharing an Ordem keep their order in
+        /// Pergunta. Empty, never null, when there are none.
+        /// </summary>
+        public pergunta[] PerguntasAtivas()
+        {
+            if (_pergunta == null)
+                return new pergunta[0];
+
+            return _pergunta.Where(p => p.Ativada).OrderBy(p => p.Ordem).ToArray();
+        }
         public int Ordem
         {
             get { return _ordem; }
@@ -140,6 +165,17 @@
         {
             get { return _alternativa; }
             set { _alternativa = value; }
+        }
+        /// <summary>
+        /// Active options by ascending Ordem; options sharing an Ordem keep their order in
+        /// Alternativa. Empty, never null, when there are none.
+        /// </summary>
+        public alternativa[] AlternativasAtivas()
+        {
+            if (_alternativa == null)
+                return new alternativa[0];
+
+            return _alternativa.Where(a => a.Ativada).OrderBy(a => a.Ordem).ToArray();
         }
         public resposta Resposta
         {
